The programme page always opens on the group tiles. Code that wants to take the user straight to the list of all events or to the highlights cannot do so, and nothing outside the page can tell which of the three it is showing, so a newly made page cannot pick up where an earlier one was. Let whoever creates the page choose which of the three it starts on, with the matching navigation bar title, and let them read which one is shown now. A choice outside the three should be refused. Creating the page without a choice must still give the group tiles.

The page owns three layout containers: one for the group tiles, one for the list and one for the highlights. Its constructor takes no argument, sets the navigation bar title to the events title and ends with SetLayoutContainer(groupContainer). The factory method takes no argument either, so every new page begins on the tiles. The only way to the other two is through the commands that the constructor hands to the view models, which means the user has to tap their way there.

The second half of the gap is that the page keeps its position to itself. Inside Show, the current view is worked out by casting CurrentOrientationContentView to LayoutContainerBase and comparing it with the requested container. The containers are private fields, so an outsider who got hold of that object would have nothing to compare it with. The page therefore needs a public name for each of its three views before it can either accept or report one.

I give the page a small nested enumeration, ProgrammeView, with Groups, List and Highlights. Nesting it keeps the name tied to the page it describes and avoids a clash with the view classes, whose names already begin with Events. Two flags such as startWithList and startWithHighlights would allow a combination that means nothing, and handing out containers would expose layout objects that callers have no business holding.

With that vocabulary in place, the feature is a second factory method that takes the start view, and a ShownView property that can be read publicly and set only by the page. The two belong together: a caller that is about to replace a page can read ShownView from the old one and pass it to the new one. I don't make the page remember its last view in a static field, because then the existing factory call would stop giving the tiles every time, and that is a behaviour nobody asks to lose.

Show currently takes a container and a title as separate arguments, and each command has to pair them correctly. If the constructor also had to pair them for the start view, the same knowledge would sit in two places. So Show takes a ProgrammeView instead, ContainerOf maps it to the container and titleOf maps it to the title. The commands become plain requests for a view, and the constructor uses the same two mappings for its first view.

The title needs some care. Today eventsTitle is read once in the constructor, while the highlights title is looked up inside the command's lambda, each time the highlights are opened, with the language captured at construction. Storing both as strings would quietly move the second lookup to an earlier moment. I keep titleOf as a delegate assigned in the constructor, closing over language and eventsTitle, so the highlights title is still looked up on demand and the events title is still the one read at the start. That delegate type, and the exception below, are why the System namespace is imported.

Take a page created without an argument. Under the present lines its title is EventsViewNavbarTitle for the current language and its container is groupContainer. Under the new ones Create() passes ProgrammeView.Groups, titleOf returns eventsTitle, ContainerOf returns groupContainer, and ShownView is Groups. The frame's table of navigation targets calls Create() with no argument, so it keeps getting what it gets now.

Now take a caller that wants the highlights. At present there is no argument to say so: the page starts with groupContainer and the events title, and only the command behind openHighlights changes that. With Create(ProgrammeView.Highlights) the constructor sets the HighlightsNavbarTitle text and highlightContainer straight away, and ShownView reads Highlights. If the user then triggers openList, Show finds highlightContainer as the shown one, swaps in listContainer, puts the events title back and moves ShownView to List.

An enumeration in this language can hold a number that none of its names stands for, for instance (ProgrammeView)7. ContainerOf throws an ArgumentOutOfRangeException for that rather than falling back to the tiles, since a silent fallback would hide a caller's mistake. In the constructor this happens at the end, and the half-built page never reaches the caller. The three commands only ever pass named values, so the user's own navigation cannot run into it.

Inside Show I leave the comparison of containers as it is, and resolve the requested container just before it. ShownView is set after the container and the title are in place but before container.OnAppear() and before the frame is told to show the new view, so anything that reads the property in response to either call sees the new value. In the constructor I do not call OnAppear for the start view; the present constructor does not do so for the tiles, and the base class probably takes care of it when the page appears.

One thing deserves a check on a device. When the page starts on the list or the highlights, the tiles may not have been measured yet when new data arrives, and code that picks portrait or landscape from their size has to cope with that. The tiles probably settle this when they are first laid out, but opening on the list in landscape, syncing and then going to the tiles is the path I would try by hand.

Tests should pin down that Create() gives ShownView equal to Groups with the events title, and that each of the three start views yields its own ShownView and title, the highlights being the one whose title differs in source. A further case should start on the highlights, move on to the list and check that both the property and the title follow. An undefined value should raise the out-of-range exception. An existing test already asserts that the frame's current page is an EventsPseudoPage, and that remains valid because the type returned is unchanged.

@@ -1,5 +1,6 @@
 namespace DalbeNex.Mobile.App.Frontend.PseudoPages
 {
+    using System;
     using DalbeNex.Mobile.App.Frontend.Fragments;
     using DalbeNex.Mobile.App.Frontend.LayoutContainer;
     using DalbeNex.Mobile.App.Frontend.Pages;
@@ -12,6 +13,31 @@
     /// </summary>
     public class EventsPseudoPage : PseudoPageBase
     {
+        #region Types
+
+        /// <summary>
+        /// The views of the programme, of which the page shows one at a time
+        /// </summary>
+        public enum ProgrammeView
+        {
+            /// <summary>
+            /// The group tiles
+            /// </summary>
+            Groups,
+
+            /// <summary>
+            /// The list of all events
+            /// </summary>
+            List,
+
+            /// <summary>
+            /// The highlights
+            /// </summary>
+            Highlights,
+        }
+
+        #endregion
+
         #region Members
 
         private readonly EventsGroupViewVM groupViewModel;
@@ -21,6 +47,16 @@
         private readonly LayoutContainerBase groupContainer;
         private readonly LayoutContainerBase listContainer;
         private readonly LayoutContainerBase highlightContainer;
+        private readonly Func<ProgrammeView, string> titleOf;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the view which the page shows now
+        /// </summary>
+        public ProgrammeView ShownView { get; private set; }
 
         #endregion
 
@@ -35,21 +71,23 @@
 
         #region Methods
 
-        private EventsPseudoPage() : base(NavigationTarget.Events)
+        private EventsPseudoPage(ProgrammeView startView) : base(NavigationTarget.Events)
         {
             var language = App.Shared.CurrentLanguage;
             var eventsTitle = BaseConfigAccess.Shared.EventsViewNavbarTitle[language];
-            var openHighlights = new Command(() => Show(highlightContainer, BaseConfigAccess.Shared.HighlightsNavbarTitle[language]));
-            var openList = new Command(() => Show(listContainer, eventsTitle));
+            titleOf = view => view == ProgrammeView.Highlights ? BaseConfigAccess.Shared.HighlightsNavbarTitle[language] : eventsTitle;
+            var openHighlights = new Command(() => Show(ProgrammeView.Highlights));
+            var openList = new Command(() => Show(ProgrammeView.List));
             groupViewModel = new EventsGroupViewVM(openHighlights, openList);
-            listViewModel = new EventsListViewVM(openHighlights, new Command(() => Show(groupContainer, eventsTitle)));
+            listViewModel = new EventsListViewVM(openHighlights, new Command(() => Show(ProgrammeView.Groups)));
             highlightViewModel = new HighlightPageVM(openList);
             groupView = EventsGroupView.Create(groupViewModel);
             groupContainer = Container(groupView);
             listContainer = Container(EventsListView.Create(listViewModel));
             highlightContainer = Container(new HighlightPage { BindingContext = highlightViewModel });
-            NavigationBarConfiguration.Title = eventsTitle;
-            SetLayoutContainer(groupContainer);
+            NavigationBarConfiguration.Title = titleOf(startView);
+            SetLayoutContainer(ContainerOf(startView));
+            ShownView = startView;
         }
 
         /// <summary>
@@ -57,7 +95,16 @@
         /// </summary>
         public static EventsPseudoPage Create()
         {
-            return new EventsPseudoPage();
+            return Create(ProgrammeView.Groups);
+        }
+
+        /// <summary>
+        /// Factory method to create an <see cref="EventsPseudoPage"/>, showing the given view first
+        /// </summary>
+        /// <param name="startView">The view to start on, e.g. the <see cref="ShownView"/> of an earlier page</param>
+        public static EventsPseudoPage Create(ProgrammeView startView)
+        {
+            return new EventsPseudoPage(startView);
         }
 
         /// <summary>
@@ -99,8 +146,9 @@
         /// <summary>
         /// Shows another of the views in place of the one shown now
         /// </summary>
-        private void Show(LayoutContainerBase container, string title)
+        private void Show(ProgrammeView view)
         {
+            var container = ContainerOf(view);
             var shown = (LayoutContainerBase)CurrentOrientationContentView;
             if (shown == container)
             {
@@ -109,13 +157,32 @@
 
             shown.OnDisappear();
             SetLayoutContainer(container);
-            NavigationBarConfiguration.Title = title;
+            NavigationBarConfiguration.Title = titleOf(view);
+            ShownView = view;
             container.OnAppear();
 
             // The frame shows the page's new view.
             PseudoPageFrame.ChangeAppState(Target, new AppStateInformation());
         }
 
+        /// <summary>
+        /// Gets the layout container which holds the given view
+        /// </summary>
+        private LayoutContainerBase ContainerOf(ProgrammeView view)
+        {
+            switch (view)
+            {
+                case ProgrammeView.Groups:
+                    return groupContainer;
+                case ProgrammeView.List:
+                    return listContainer;
+                case ProgrammeView.Highlights:
+                    return highlightContainer;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(view), view, "The programme has no such view.");
+            }
+        }
+
         #endregion
     }
 }
